Sending items to the scales does more work than it needs to before any transfer starts. With a large item list, the export is held in memory twice, once while it is built and again as one complete string. Every row is pieced together from many tiny appends, and the weighing unit fallback is decided again for each item. Each part of a scale's address is also converted from text several times. Please make this preparation cheaper in time and memory for big catalogues. The contents of plu.txt, the text returned by ExportFormat and the computed addresses must stay exactly the same.

The cost of a send on the managed side grows with the item list. Download calls ExportFormat, which fills a StringBuilder row by row and then calls ToString on it, and the resulting string goes to File.WriteAllText. At the moment ToString returns, the whole export exists twice: once in the builder and once as a single contiguous string. For a big catalogue that string is a large allocation which serves only to be read once and written to disk.

The row loop is the other half. Each item costs 26 Append calls, and about half of them append a single tab as a string. Several neighbouring calls append text that never varies: the GroupID 0, the two label zeros, and the 60 and 240 at the end. The loop also asks string.IsNullOrWhiteSpace about _weighingUnit for every item with Weighing "0", although that field does not change while the loop runs.

So I want two things here: rows that go into the builder in fewer steps, and a builder that reaches the file without becoming a string first. ExportFormat is a public override returning a string, so its signature and its result stay. I move the formatting into a private BuildPlu that returns the builder. ExportFormat becomes a ToString on that, and Download takes the builder directly.

For the file I add WritePlu, which opens a StreamWriter with Encoding.Unicode and append set to false, then copies the builder out through one reused char array of 8192 characters. StringBuilder.CopyTo does that without creating intermediate strings. A text of 20000 characters leaves in blocks of 8192, 8192 and 3616. The managed copy beyond the builder is then that one array plus the writer's own buffers, whatever the catalogue size.

The obvious alternative is to stream each row straight into the file and keep no builder at all. That uses even less memory, but it changes what happens when an item cannot be formatted. Usedate.ToString() throws when Usedate is null, for example, and today that happens before WriteAllText touches anything, so an earlier plu.txt survives. With streaming, the file would already be truncated and half written. I prefer to finish all rows first and open the file afterwards, which keeps that order.

Sending to several scales at once would probably save more wall-clock time, but it does not fit this design. The callback stores its code in the static _taskCode, which Download reads after each wait, so overlapping tasks would overwrite each other's result. The documented rule that the first unreachable scale ends the call with false also depends on going one by one. I leave the transfer sequence alone.

The file bytes must not move, because the native library reads them. File.WriteAllText with Encoding.Unicode writes a little-endian byte-order mark and replaces the old file, and a StreamWriter opened this way does the same. A block boundary can fall in the middle of a surrogate pair in an item name. That is harmless, because the writer encodes through a stateful encoder that carries a pending high surrogate into the next block. The using statement closes the file before WritePlu returns, so it is complete and released by the time Download moves on to the scales.

Take an item with Flow 1, ItemCode 1001, FreshNo 22, ItemName Apple, SalePrice 3.50, Weighing "0", BarType 7 and Usedate "15", with a blank weighing unit. The present loop gives the columns 1, 1001, 22, 0, Apple, 3.50, 4, 7, 0, 0, 15, 60, 240, separated by tabs and ended by a carriage return and line feed. The new loop gives the same thirteen columns from 16 appends, because the fixed columns travel with their tabs as one literal. If Weighing is "1" and Usedate is "abc", both versions write unit 10 and 0 days.

The unit fallback is settled once, ahead of the loop: "4" when _weighingUnit is null, empty or white space, and the field's own text otherwise. That is the decision the nested if makes today. Since BuildPlu now reads the field, the comment in Download about setting it first has to speak of BuildPlu, and the field's own summary and the comment at the top of the file need the same correction.

I keep the Trim on Usedate even though int.TryParse tolerates ordinary surrounding blanks. Trim also removes Unicode white space such as the full-width space, which the parser would reject, so dropping it could turn a valid number of days into 0. Trim costs next to nothing when there is nothing to strip. The branch that sets vaildDate back to 0 can go, because a failed TryParse already leaves 0 in its out argument. I also keep Append for the item properties and do not switch to a different formatting call, so prices and codes go through the same overloads as now.

MakeHostToDWord repeats itself in a smaller way. Every valid part is converted from text three times: twice in the condition and once in the shift. The check for being at least 0 can never fail on a uint. I convert once into a local and test only the upper bound. This runs per scale and not per item, so the gain is small, but it is the same kind of repeated preparation and it makes the method easier to read.

The addresses do not change. "192.168.1.20" gives 0xC0A80114 in both versions, with 4 text conversions where there are 12 today. "10.300.0.1" stops at the second part and returns 167772160, the first octet alone, in both. A part that is not a number still throws from Convert.ToUInt32, since the first conversion of each part is still the one that fails.

One consequence needs a check: Download no longer goes through the virtual ExportFormat, so a class that derives from this one and overrides that method would stop influencing the file. The scale factory creates AclasScale_LS6X directly, and I think a subclass is unlikely, but it is worth confirming before this goes in.

Tests should pin ExportFormat's full text for a few items: Weighing "0" and another value, a numeric and a non-numeric Usedate, and an empty list that yields only the header. The written file should be compared byte for byte with what File.WriteAllText produces for the same text, including an export longer than 8192 characters and one with a surrogate pair across that boundary. A null Usedate should still throw and leave an existing plu.txt untouched. Two or three addresses, including one with a part above 255, cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Sends items to networked scales through the native AclasSDK library. Download first sets
- * _weighingUnit, then builds a tab-separated PLU file with ExportFormat and writes it as UTF-16.
+ * _weighingUnit, then builds the tab-separated PLU rows with BuildPlu, which ExportFormat also uses,
+ * and writes them block by block as UTF-16 with WritePlu.
  * For each scale, it packs the dotted IP into a uint with MakeHostToDWord, reads the device info,
  * and starts one download task, blocking until the task finishes. During that wait the native task
  * calls OnProgressEvent, which stores its code in the static _taskCode; Download reads that field
@@ -24,8 +25,12 @@
         private const int ASSDK_ProtocolType_None = 0;
         private const int ASSDK_ProcType_Down = 0;
         /// <summary>
-        /// Set by Download before it calls ExportFormat. When it is blank, rows for items with
-        /// Weighing "0" get unit 4.
+        /// Number of characters WritePlu copies from the builder to the file at a time.
+        /// </summary>
+        private const int WriteBlockSize = 8192;
+        /// <summary>
+        /// Set by Download before it calls BuildPlu, which reads it once per export. When it is
+        /// blank, rows for items with Weighing "0" get unit 4.
         /// </summary>
         private string _weighingUnit = string.Empty;
         /// <summary>
@@ -57,9 +62,10 @@
             {
                 // Convert.ToUInt32 throws on a non-numeric or negative part. A part above 255
                 // returns the octets summed so far, not 0.
-                if ((Convert.ToUInt32(strArray[i]) >= 0) && (Convert.ToUInt32(strArray[i]) <= 0xff))
-                {
-                    num2 = num2 + Convert.ToUInt32(Convert.ToUInt32(strArray[i]) << ((3 - i) * 8));
+                uint octet = Convert.ToUInt32(strArray[i]);
+                if (octet <= 0xff)
+                {
+                    num2 = num2 + (octet << ((3 - i) * 8));
                 }
                 else
                 {
@@ -92,22 +98,45 @@
         }
 
         /// <summary>
+        /// Replaces the file with the builder's text in UTF-16. The text is copied one block at a
+        /// time, so it is never turned into a second full-size string.
+        /// </summary>
+        private static void WritePlu(string fileName, StringBuilder plu)
+        {
+            // Encoding.Unicode is UTF-16 little-endian. The writer puts its byte-order mark first,
+            // and it keeps a surrogate pair intact when the pair is split between two blocks.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.Unicode))
+            {
+                char[] block = new char[WriteBlockSize];
+                int length = plu.Length;
+                int position = 0;
+                while (position < length)
+                {
+                    int count = Math.Min(block.Length, length - position);
+                    plu.CopyTo(position, block, 0, count);
+                    writer.Write(block, 0, count);
+                    position += count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes plu.txt in UTF-16 and sends it to each scale whose device info can be read. The
         /// first unreachable scale, or a transfer that does not end in success, ends the call with false.
         /// </summary>
         public override bool Download(List<Scales> scales, List<ItemPararm> items, Parameter parameter, out string msg)
         {
             AclasSDK_Initialize();
-            // Must run before ExportFormat on the next lines, because ExportFormat reads this
-            // field when it writes the unit column.
+            // Must run before BuildPlu on the next lines, because BuildPlu reads this field to
+            // settle the unit column.
             _weighingUnit = parameter.WeighingUnit;
             string fileName = Path + "plu.txt";
 
-            string export = ExportFormat(items);
-
-            // Encoding.Unicode is UTF-16 little-endian. WriteAllText with an explicit encoding
-            // writes its byte-order mark and replaces any earlier plu.txt.
-            File.WriteAllText(fileName, export, System.Text.Encoding.Unicode);
+            // All rows are built before the file is opened, so an item that cannot be formatted
+            // leaves any earlier plu.txt as it was.
+            StringBuilder plu = BuildPlu(items);
+
+            WritePlu(fileName, plu);
             TASSDKDeviceInfo pInfo = new TASSDKDeviceInfo();
             // Kept alive until each wait returns, since the SDK calls it during the wait.
             TASSDKOnProgressEvent onProgress = new TASSDKOnProgressEvent(OnProgressEvent);
@@ -150,64 +179,40 @@
         /// </summary>
         public override string ExportFormat(List<ItemPararm> items)
         {
+            return BuildPlu(items).ToString();
+        }
+
+        /// <summary>
+        /// Formats the header and all rows into one builder, which Download writes out directly and
+        /// ExportFormat returns as a string.
+        /// </summary>
+        private StringBuilder BuildPlu(List<ItemPararm> items)
+        {
+            // The unit for Weighing "0" is the same for every row, so it is settled once.
+            string countUnit = string.IsNullOrWhiteSpace(_weighingUnit) ? "4" : _weighingUnit;
             StringBuilder sb = new StringBuilder();
             sb.Append("ID\tItemCode\tDepartmentId\tGroupID\tName1\tPrice\tUnitID\tBarcodeType1\tLabel1ID\tLabel2ID\tValidDate\tFlag1\tFlag2\r\n");
             foreach (ItemPararm itemp in items)
             {
-                sb.Append(itemp.Flow);
-                sb.Append("\t");
-                sb.Append(itemp.ItemCode);
-                sb.Append("\t");
+                sb.Append(itemp.Flow).Append('\t');
+                sb.Append(itemp.ItemCode).Append('\t');
                 // The DepartmentId column carries FreshNo, and GroupID is always 0.
-                sb.Append(itemp.FreshNo);
-
-                sb.Append("\t");
-
-                sb.Append("0");
-                sb.Append("\t");
-                sb.Append(itemp.ItemName);
-                sb.Append("\t");
-                sb.Append(itemp.SalePrice);
-                sb.Append("\t");
+                sb.Append(itemp.FreshNo).Append("\t0\t");
+                sb.Append(itemp.ItemName).Append('\t');
+                sb.Append(itemp.SalePrice).Append('\t');
                 //如果为数量秤需要按数量打印
-                if (itemp.Weighing == "0")
-                {
-                    if (!string.IsNullOrWhiteSpace(_weighingUnit))
-                    {
-                        sb.Append(_weighingUnit);
-                    }
-                    else {
-                        sb.Append("4");
-                    }
-                    
-                }
-                else
-                    sb.Append("10");
-
-                sb.Append("\t");
+                sb.Append(itemp.Weighing == "0" ? countUnit : "10").Append('\t');
                 // BarcodeType1 is BarType as given, while Label1ID and Label2ID are fixed at 0.
-                sb.Append(itemp.BarType);
-                sb.Append("\t");
-                sb.Append("0");
-                sb.Append("\t");
-                sb.Append("0");
-                sb.Append("\t");
-                var vaildDate = 0;
-                // A non-numeric Usedate is written as 0 days.
-                if (!int.TryParse(itemp.Usedate.ToString().Trim(), out vaildDate))
-                {
-                    vaildDate = 0;
-                }
+                sb.Append(itemp.BarType).Append("\t0\t0\t");
+                int vaildDate;
+                // A non-numeric Usedate is written as 0 days, the value TryParse leaves on failure.
+                int.TryParse(itemp.Usedate.ToString().Trim(), out vaildDate);
                 sb.Append(vaildDate);
-                sb.Append("\t");
                 // Flag1 and Flag2 are fixed at 60 and 240 for every row.
-                sb.Append("60");
-                sb.Append("\t");
-                sb.Append("240");
-                sb.Append("\r\n");
-            }
-
-            return sb.ToString();
+                sb.Append("\t60\t240\r\n");
+            }
+
+            return sb;
         }
 
         public override string GetName()
